The monolingual transcript list does more work per sentence than it should. Every row gets a brand-new set of controls even when a presenter already holds an identical one for another sentence, every row repeats the same converter resource lookups, and several wrapper controls exist only to add spacing. A transcript grows while recording runs, so this cost lands on the UI thread at the worst time. Make rows cheaper to create and to reassign, with the same look and data. It is acceptable that a converter resource replaced after the first row appears is no longer picked up.

BuildMonolingualSentenceItem runs once for every sentence that needs a visual, so whatever it does is multiplied by the length of the transcript. I see three kinds of waste in it: trees that are thrown away although they could serve the next item, resource lookups that give the same answer each time, and controls that contribute nothing but padding or a container for a single child.

The first one sits in CreateMonolingualSentenceTemplate. It constructs a FuncDataTemplate<object> with only the build lambda, and recycling is off by default in that constructor. When a content presenter that already shows a sentence is given a different one, the template therefore builds again from nothing, and the old controls and all their bindings are dropped. The comment above the method already says why this is unnecessary: both lambda arguments are ignored, because the tree reads its data only through bindings.

That property is exactly what recycling requires. With supportsRecycling set to true, the template returns the existing tree when the presenter offers one, and the changed data context pushes the new TextSpeech, TextTranslation, SpeakerIndex and the rest through bindings that are already in place. Nothing in the builder copies a value from the item into a control, so there is no stale state for a reused row to carry over.

How often this pays off depends on the host. The template is assigned as the ItemTemplate of monolingualSentenceItemsControl, and whether its panel virtualises still has to be checked. With a virtualising panel, scrolling probably hands containers from one sentence to another all the time. With a plain panel the gain is probably limited to items replaced in place, which is why I do not want to rely on recycling alone and also make the first build cheaper.

The second waste is FindResource. Each row performs six calls for five distinct keys, since SentenceFontWeightConverter is fetched for both the sentence and the translation. Each call searches from the view outwards until the key turns up. For a transcript of 200 freshly built rows that is 1200 lookups today. When the converters are fetched once and kept, the same transcript needs 5, and the bindings still receive the same converter objects.

The tempting place for that single fetch is CreateMonolingualSentenceTemplate, but it is the wrong moment. The template is probably created while the view is still being constructed, before it has a parent, and a key defined at application level may not be reachable then. The present code only needs the keys when a row is built. I keep that timing by filling the _monolingualSentenceConverters field with ??= at the start of the builder, so the first row triggers the lookup and later rows reuse the result.

All five converters go into one small private class instead of five separate nullable fields. Every row needs every one of them, so fetching them together asks for nothing a row would not have asked for anyway. If a key is missing, the cast still fails while the first row is being built, and because the field is assigned only after the constructor finishes, a failed attempt is not remembered and the next row tries again.

One behaviour does shift. If someone replaces a converter under the same key after the first row exists, rows built later keep the earlier converter, where today they would get the new one. For stateless converters I consider that harmless, and existing rows never followed such a swap in any case. The speaker and sentence text brushes are a different matter: they go through DynamicResourceExtension, which exists to follow changes such as a theme switch, so I leave those bindings as they are.

The third waste is in the tree itself. speakerHolder is a Border with no background whose whole job is 16 pixels of padding above and below the badge, plus top alignment. sentenceHolder does the same for the sentence text. translationPanel is a vertical StackPanel with exactly one child. Each of them is another control to allocate, style, measure and arrange for every row, and none of them paints anything.

A margin on the child gives the same geometry. Take a sentence whose text measures 40 pixels high: today sentenceHolder occupies 16 + 40 + 16 = 72 pixels in contentPanel. With a Margin of 0, 16, 0, 16 on sentenceText, the panel reserves the same 72 pixels, and the text begins at the same offset with the same wrapping width, since the horizontal values are zero. The badge works likewise: a 20-pixel badge fills a 52-pixel slot either way, provided it takes over the top alignment and column 1 that speakerHolder has now.

For the translation, translationHolder can hold translationText directly. The 16-pixel padding stays on that Border because it has a background, and the padding is visible as coloured space inside the box. contentPanel stacks its children by desired height, so a lone text block receives the same width and height from the Border as it does from the StackPanel in between.

I stop short of folding speakerColumn into the root grid. Right-aligning the badge in a root column would drop one more control, but the badge would then probably be measured against that column's limited width, and a long speaker label in a narrow window could be cut differently. The goal is identical rows at lower cost, so the badge remains in column 1 of speakerColumn. The IsVisible binding that finds the ancestor ItemsControl also stays per row, as it needs no resource lookup.

Two things outside this builder deserve a check. A Margin set in code outranks one from a style, so if the body2 class or a general Border style sets a margin, spacing would differ; I expect neither does. A selector that depends on the StackPanel between the translation Border and its text would also stop matching. Finally, the comments that promise a fresh tree per build and lookups whenever the template builds become false and have to describe the new behaviour.

A test can build the template for one sentence, then pass a second sentence with the existing control through the recycling overload and expect the same root instance back. After the data context changes, the sentence text, translation, badge label and font weight should all be those of the second item, ideally with IsLatestSentence differing between the two. Another useful case hosts the page in a window, as the existing tests already do, and confirms that the first row finds its converters and that the badge and the sentence both start 16 pixels below the top of the row.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the visual for one monolingual transcript sentence. A speaker badge sits in a
  * narrow left column, and the sentence text with an optional translation box sits in a wide right
- * column. CreateMonolingualSentenceTemplate wraps BuildMonolingualSentenceItem in a data template,
- * so each time the template builds, it gets a fresh control tree whose bindings resolve against
- * that item's data context. Converters are looked up by key with FindResource, so those keys must
- * be reachable from this view when the template builds.
+ * column. CreateMonolingualSentenceTemplate wraps BuildMonolingualSentenceItem in a data template
+ * that supports recycling, so a presenter that is handed another sentence keeps its control tree
+ * and the bindings resolve again against the new item's data context. Converters are looked up by
+ * key with FindResource once, when the first row is built, so those keys must be reachable from
+ * this view by then.
  */
 using System;
 using Avalonia;
@@ -28,12 +29,22 @@
 {
     /// <summary>
     /// Typing the template on object lets it accept any item. Both lambda arguments are ignored
-    /// because the tree reads its data only through bindings.
+    /// because the tree reads its data only through bindings. For the same reason a built tree can
+    /// be handed on to another item, so the template supports recycling.
     /// </summary>
-    private IDataTemplate CreateMonolingualSentenceTemplate() => new FuncDataTemplate<object>((_, _) => BuildMonolingualSentenceItem());
+    private IDataTemplate CreateMonolingualSentenceTemplate() =>
+        new FuncDataTemplate<object>((_, _) => BuildMonolingualSentenceItem(), supportsRecycling: true);
+
+    /// <summary>
+    /// Filled in when the first row is built rather than with the template, because the converter
+    /// keys may not be reachable from this view before then.
+    /// </summary>
+    private MonolingualSentenceConverters? _monolingualSentenceConverters;
 
     private Control BuildMonolingualSentenceItem()
     {
+        var converters = _monolingualSentenceConverters ??= new MonolingualSentenceConverters(this);
+
         // The star widths share whatever the fixed 12-pixel gap leaves. For example, at 962 pixels
         // wide, 950 remain and split 110 to 840.
         var root = new Grid { ColumnDefinitions = new ColumnDefinitions("110*,12,840*") };
@@ -44,27 +55,23 @@
         Grid.SetColumn(speakerColumn, 0);
         root.Children.Add(speakerColumn);
 
-        var speakerHolder = new Border
-        {
-            Padding = new Thickness(0, 16, 0, 16),
-            VerticalAlignment = VerticalAlignment.Top
-        };
-        Grid.SetColumn(speakerHolder, 1);
-        speakerColumn.Children.Add(speakerHolder);
-
+        // The margin insets the badge from the row's edges without a wrapper control.
         var speakerBadge = new Border
         {
+            Margin = new Thickness(0, 16, 0, 16),
             Padding = new Thickness(8, 2, 8, 2),
-            CornerRadius = new CornerRadius(6, 6, 6, 6)
+            CornerRadius = new CornerRadius(6, 6, 6, 6),
+            VerticalAlignment = VerticalAlignment.Top
         };
         // The badge colour depends on both SpeakerId and SpeakerIndex, which the multi-value
         // converter combines.
         speakerBadge.Bind(Border.BackgroundProperty, new MultiBinding
         {
-            Converter = (IMultiValueConverter)this.FindResource("SpeakerColorConverter")!,
+            Converter = converters.SpeakerColor,
             Bindings = { new Binding("SpeakerId"), new Binding("SpeakerIndex") }
         });
-        speakerHolder.Child = speakerBadge;
+        Grid.SetColumn(speakerBadge, 1);
+        speakerColumn.Children.Add(speakerBadge);
 
         var speakerText = new TextBlock
         {
@@ -76,7 +83,7 @@
         speakerText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("GrayDarkFour"));
         speakerText.Bind(TextBlock.TextProperty, new Binding("SpeakerIndex")
         {
-            Converter = (IValueConverter)this.FindResource("SpeakerIndexToTextConverter")!
+            Converter = converters.SpeakerIndexToText
         });
         speakerBadge.Child = speakerText;
 
@@ -84,20 +91,21 @@
         Grid.SetColumn(contentPanel, 2);
         root.Children.Add(contentPanel);
 
-        var sentenceHolder = new Border { Padding = new Thickness(0, 16, 0, 16) };
-        contentPanel.Children.Add(sentenceHolder);
-
-        var sentenceText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var sentenceText = new TextBlock
+        {
+            Margin = new Thickness(0, 16, 0, 16),
+            TextWrapping = TextWrapping.Wrap
+        };
         sentenceText.Classes.Add("body2");
         // The weight follows IsLatestSentence so the newest sentence stands out. The translation
         // text reuses the same converter.
         sentenceText.Bind(TextBlock.FontWeightProperty, new Binding("IsLatestSentence")
         {
-            Converter = (IValueConverter)this.FindResource("SentenceFontWeightConverter")!
+            Converter = converters.SentenceFontWeight
         });
         sentenceText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("GrayDarkOne"));
         sentenceText.Bind(TextBlock.TextProperty, new Binding("TextSpeech"));
-        sentenceHolder.Child = sentenceText;
+        contentPanel.Children.Add(sentenceText);
 
         var translationHolder = new Border
         {
@@ -106,7 +114,7 @@
         };
         translationHolder.Bind(Border.BackgroundProperty, new Binding("IsLatestSentence")
         {
-            Converter = (IValueConverter)this.FindResource("TranslationBackgroundConverter")!
+            Converter = converters.TranslationBackground
         });
         // This looks up the enclosing ItemsControl's DataContext rather than the item's, so one
         // list-level flag shows or hides every row's translation. The row must be hosted inside an
@@ -117,24 +125,47 @@
         });
         contentPanel.Children.Add(translationHolder);
 
-        var translationPanel = new StackPanel { Orientation = Orientation.Vertical };
-        translationHolder.Child = translationPanel;
-
         var translationText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         translationText.Classes.Add("body3");
         // With no path, the whole item is passed to the converter.
         translationText.Bind(TextBlock.ForegroundProperty, new Binding
         {
-            Converter = (IValueConverter)this.FindResource("TranslationForegroundConverter")!
+            Converter = converters.TranslationForeground
         });
         translationText.Bind(TextBlock.FontWeightProperty, new Binding("IsLatestSentence")
         {
-            Converter = (IValueConverter)this.FindResource("SentenceFontWeightConverter")!
+            Converter = converters.SentenceFontWeight
         });
         translationText.Bind(TextBlock.TextProperty, new Binding("TextTranslation"));
-        translationPanel.Children.Add(translationText);
+        translationHolder.Child = translationText;
 
         // The outer grid is the template's root control.
         return root;
     }
+
+    /// <summary>
+    /// The converters that every row binds through. Each row needs all of them, so they are looked
+    /// up together.
+    /// </summary>
+    private sealed class MonolingualSentenceConverters
+    {
+        public MonolingualSentenceConverters(PageRecordView view)
+        {
+            SpeakerColor = (IMultiValueConverter)view.FindResource("SpeakerColorConverter")!;
+            SpeakerIndexToText = (IValueConverter)view.FindResource("SpeakerIndexToTextConverter")!;
+            SentenceFontWeight = (IValueConverter)view.FindResource("SentenceFontWeightConverter")!;
+            TranslationBackground = (IValueConverter)view.FindResource("TranslationBackgroundConverter")!;
+            TranslationForeground = (IValueConverter)view.FindResource("TranslationForegroundConverter")!;
+        }
+
+        public IMultiValueConverter SpeakerColor { get; }
+
+        public IValueConverter SpeakerIndexToText { get; }
+
+        public IValueConverter SentenceFontWeight { get; }
+
+        public IValueConverter TranslationBackground { get; }
+
+        public IValueConverter TranslationForeground { get; }
+    }
 }
